The title screen's help panel is one fixed view. Its open button just turns the panel on and changes nothing inside it. There is no way to split the help into steps or to see how far through it you are. If a scene ever holds several help pages, whatever was visible last time stays visible.

We want paged help. It should show one page at a time, with next and previous buttons that disappear at the ends and an "n/total" counter. Every time the panel opens it should start on the first page. Scenes with no pages set up must behave exactly as they do now.

Today the help feature is two handlers. OnHelpOpenButton plays SE 0 and calls _helpPanel.SetActive(true). OnHelpCloseButton plays SE 0 and calls _helpPanel.SetActive(false). The comment in the open handler already says the panel is only toggled active and its contents are not reset.

That is fine while the help is a single static page. It is the wrong foundation for anything longer. The title screen is the only place the game explains itself, and it has a stage select, an endless mode, a shop, a library, reward videos and sound toggling. That is too much for one screen of help. There is nothing to step through, and the panel keeps whatever child state it had.

The cause is simply that the manager has no idea what is inside the panel. It holds one GameObject reference and flips one active flag. Paging has to live in the manager, next to the open and close handlers. The buttons reach this class by method name: the view code wires buttons with strings such as "OnHelpOpenButton". The new next and previous handlers should be public methods wired the same way. Those names are the only ones a scene author has to know.

I considered letting the panel drive its own children, for example by treating _helpPanel.transform's children as pages. The sound button already does something similar, using GetChild(0) as its off icon. But the panel almost certainly holds more than pages: a close button at least, and soon the paging buttons and a counter. Guessing which children are pages from their positions would be fragile. An explicit serialized array, _helpPages, states the order. It also leaves everything else in the panel alone, and it matches how the file already exposes _soundButton, _spText and the rest. So I add _helpPages, _helpPrevButton, _helpNextButton, _helpPageText and a private _helpPageIndex, each with a Japanese summary like their neighbours.

All display logic goes through one private method, ShowHelpPage(int). It clamps the index into range and stores it. It activates only the page at that index. It shows the previous button only when the index is above 0 and the next button only when it is below count minus one. Finally it writes "index+1/count" into the counter text through GetComponent<Text>(), the same way PointReset writes the point text. Keeping one routine means open, next and previous cannot drift apart in how they set button visibility.

The page count comes from a small HelpPageCount helper. When _helpPages is null or empty it returns 1. That is the backwards-compatibility path. A scene that never assigns pages gets index 0 every time. The loop over pages does nothing, and the paging buttons, if assigned at all, are both hidden because 0 is neither above 0 nor below 0. Apart from SetActive(true) on the panel, nothing else changes, which matches today's behaviour. Each optional reference is checked before use for this reason: a scene may wire the pages but no counter, or nothing at all. Unity reports unassigned object fields as equal to null, so those checks are the right way to test them.

The open handler changes from "only toggle active" to "show page 0, then toggle active". The comment saying contents are not reset becomes false, so I replace it with one that explains the reset. Calling ShowHelpPage before SetActive(true) means the panel appears already on page 1. There is no frame where it shows an old page. The close handler stays as it is. The reset on open is enough, so closing does not need its own reset.

Start also calls ShowHelpPage(0) after PointReset, on every start, not only inside the first-start block. A designer may leave the panel active in the scene, or leave several pages switched on while editing. Setting the page on each title load means the first thing a player sees is consistent. The call sits after the sound and point syncs, so nothing before it changes order.

The next and previous handlers first check the bounds: next returns when _helpPageIndex is at or past HelpPageCount() minus one, and previous returns when the index is at or below 0. Only after that do they play SE 0 and move by one. The buttons are already hidden at the ends. The guard covers a double tap landing on the same frame the button hides, and a button wired in a scene with no pages. Putting the check before SEPlay means an ignored tap makes no sound. A sound with no visible change would feel like a bug.

A worked example with three pages assigned. The player opens help, taps next twice, closes, and opens again. Today the open handler only activates the panel, so it would show whichever pages happened to be active. With nothing in the manager tracking pages, the third page could simply reappear. With the new lines, the first open calls ShowHelpPage(0). Page 0 is active and pages 1 and 2 are off, the previous button is hidden, the next button is shown, and the counter reads "1/3". Two next taps move the index to 2. The next button hides and the counter reads "3/3". The second open calls ShowHelpPage(0) again, so the counter is back to "1/3" on the first page.

A second example: a scene with a counter text assigned but an empty _helpPages array. HelpPageCount returns 1, the index clamps to 0, and the counter reads "1/1". Both paging buttons stay hidden if present, and taps on either handler return at once. That is a sensible display for single-page help.

Clamping instead of rejecting bad indexes is deliberate. Only this class calls ShowHelpPage, with 0 or the current index plus or minus one. If the page count shrinks in the inspector during play, a clamp still leaves one valid page showing instead of a blank panel. A null entry inside _helpPages is skipped when pages are activated, but it still counts as a page. That case is the scene author's to fix. The manager should not silently renumber.

Other code needs wiring outside this class. The view builder currently lists only the five existing handlers for the title panel. Adding the paging buttons there, and filling the new serialized fields in the title scene, probably has to happen for the feature to show up. Nothing there stops compiling in the meantime: no existing public name or signature changes, and CommonObjectManager's check of TitleSceneManager.Instance is untouched. I also note the new behaviour in the header comment, since that comment lists what the title screen does.

A test should pin down four things. Opening always lands on page 0 whatever page was left open. Previous is hidden on the first page and next is hidden on the last. The counter text is one-based and uses the total, for example "2/3" after one next tap. With no pages assigned, open and close behave as before and the paging handlers do nothing and play no sound. A last check: tapping next on the last page leaves the index and counter unchanged.

@@ -3,6 +3,8 @@
  * common object prefab, saved prefs, screen chrome and BGM. On later starts it schedules a
  * rectangle ad half a second out. Every start syncs the sound icons and the point text from
  * PlayerPrefs. Buttons play a sound effect and change scenes through CommonObjectManager. The
+ * help panel shows one page at a time from an ordered page list, always opens on the first page,
+ * and pages with next and previous buttons that hide at the ends beside an "n/total" counter. The
  * reward offer works out points from a stored view count and confirms through a two-button popup,
  * while Update shows the reward button only when a video can play. The static flags keep their
  * values across scene loads.
@@ -34,6 +36,21 @@
 
 	/// <summary>ヘルプパネル</summary>
 	[SerializeField] private GameObject _helpPanel;
+
+	/// <summary>ヘルプのページ、先頭から順に表示する</summary>
+	[SerializeField] private GameObject[] _helpPages;
+
+	/// <summary>ヘルプの前ページボタン</summary>
+	[SerializeField] private GameObject _helpPrevButton;
+
+	/// <summary>ヘルプの次ページボタン</summary>
+	[SerializeField] private GameObject _helpNextButton;
+
+	/// <summary>ヘルプのページ番号表示</summary>
+	[SerializeField] private GameObject _helpPageText;
+
+	/// <summary>現在表示しているヘルプのページ</summary>
+	private int _helpPageIndex = 0;
 
 	/// <summary>this宣言、Adrectでシーンチェンジした時用判定ステータス</summary>
 	private static bool _stopAdrectCheck = false;
@@ -91,6 +108,11 @@
 
 		//sp取得状態に合わせて書き替える
 		PointReset();
+
+		//ヘルプを先頭ページに合わせる
+		// Done on every start so a panel or pages left active in the scene still begin on the
+		// first page.
+		ShowHelpPage(0);
 	}
 
 	/// <summary>
@@ -218,7 +240,9 @@
 	public void OnHelpOpenButton(){
 		//SE再生
 		CommonObjectManager.Instance.SEPlay(0);
-		// The panel is only toggled active; its contents are not reset.
+		// The help always starts from the first page, set before the panel appears so an old page
+		// is never shown for a frame.
+		ShowHelpPage(0);
 		_helpPanel.SetActive(true);
 	}
 
@@ -230,6 +254,32 @@
 		//SE再生
 		CommonObjectManager.Instance.SEPlay(0);
 		_helpPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// ヘルプの次ページボタン、タップした際に次のページを表示する
+	/// </summary>
+	public void OnHelpNextButton(){
+		// The button is hidden on the last page; a stray tap there is ignored without a sound.
+		if(_helpPageIndex >= HelpPageCount() - 1){
+			return;
+		}
+		//SE再生
+		CommonObjectManager.Instance.SEPlay(0);
+		ShowHelpPage(_helpPageIndex + 1);
+	}
+
+	/// <summary>
+	/// ヘルプの前ページボタン、タップした際に前のページを表示する
+	/// </summary>
+	public void OnHelpPrevButton(){
+		// The button is hidden on the first page; a stray tap there is ignored without a sound.
+		if(_helpPageIndex <= 0){
+			return;
+		}
+		//SE再生
+		CommonObjectManager.Instance.SEPlay(0);
+		ShowHelpPage(_helpPageIndex - 1);
 	}
 	
 	/// <summary>
@@ -242,6 +292,53 @@
 		JumpGameSceneManager._endlessMode = true;
 		//シーンの移行
 		CommonObjectManager.Instance.SceneChange("JumpGame");
+	}
+
+	/// <summary>
+	/// ヘルプのページ数
+	/// </summary>
+	private int HelpPageCount(){
+		// With no pages set, the panel counts as one fixed page and behaves as it did before paging.
+		if(_helpPages == null || _helpPages.Length == 0){
+			return 1;
+		}
+		return _helpPages.Length;
+	}
+
+	/// <summary>
+	/// 指定したページだけを表示し、ページ送りボタンと番号表示を合わせる
+	/// </summary>
+	private void ShowHelpPage(int index){
+		var count = HelpPageCount();
+		// Out-of-range indexes are clamped rather than rejected, so the panel is never left blank.
+		if(index < 0){
+			index = 0;
+		}else if(index > count - 1){
+			index = count - 1;
+		}
+		_helpPageIndex = index;
+
+		//ページの表示切り替え、指定ページ以外は非表示
+		if(_helpPages != null){
+			for(var i = 0; i < _helpPages.Length; i++){
+				if(_helpPages[i] != null){
+					_helpPages[i].SetActive(i == index);
+				}
+			}
+		}
+
+		//先頭ページでは前へ、最終ページでは次へを隠す
+		if(_helpPrevButton != null){
+			_helpPrevButton.SetActive(index > 0);
+		}
+		if(_helpNextButton != null){
+			_helpNextButton.SetActive(index < count - 1);
+		}
+
+		//ページ番号、1始まりで表示
+		if(_helpPageText != null){
+			_helpPageText.GetComponent<Text>().text = (index + 1).ToString() + "/" + count.ToString();
+		}
 	}
 
 	/// <summary>
